Every input command in the host's command runner ends in its own call that runs frames, so one step is repeated in five places and a new command could easily set its input and forget to run anything. The command line is also trimmed three separate times, and the list of commands is written out twice, once in the doc comment and once in the help message. I want each command to say only what input it sets and how many frames it needs, with one place that runs them. The output must stay exactly as it is now.

Run in Host parses one typed line and switches on its first word. Five of the cases, frames, click, key, touch and type, each end with their own call to Frames, passing either 1 or Count(n). Two cases, show and default, return early and never reach the Print(output) that follows the switch. So "run frames, then print" is split: the printing happens once after the switch, but the frame running is copied into every case that gets there. Each case has to remember both halves, and they only match because nobody has yet broken that.

There are two smaller copies of the same kind. The line is trimmed three times: once before the Split, once for the echoed "> " line, and once inside the type case before Substring(4). The command list "frames N | click X Y | key NAME [N] | touch DX [N] | type TEXT | show" appears word for word in the summary comment on Run and in the default help message. If a command is added, both have to be changed.

My plan is to trim once into a local, text, and use it for the split, the echo and the type case. I will declare an int frames set to 1 before the switch. Each case then only records what it needs: frames sets it to Count(1), key and touch set it to Count(2), and click and type keep the default of 1. A single Frames(frames) goes right before Print(output) after the switch. The command list moves into a const string Usage. The help message becomes "commands: " + Usage, and the summary points to it instead of repeating it.

The code suggests another option: move the input-setting part of the switch into a helper that returns a nullable frame count, with null meaning an unknown command, and handle show separately. That makes Run shorter but reworks every line of the method and adds a null check that says the same thing the default case already says. Keeping the switch and letting it fill in a count is the smaller step. It also keeps show and default exactly where they are, each with its own early return.

Order matters for exceptions and for leftover input, so I checked each case. In key, Input.held.Add(words[1]) still runs before Count(2). A bad count like "key a x" still throws from int.Parse after the name was added, just as it does now. In click, Number(words[1]) and Number(words[2]) are evaluated while building the vector. A missing coordinate still throws there, before any frame runs. In frames, Count(1) is evaluated in the case, so "frames x" throws before Frames, as it does today. No case gets to Frames(frames) after an exception, which matches the current code, where the throw happens inside or before the per-case call.

Two examples. Take "frames 3". Today Count(1) parses the 3, Frames(3) runs up to three frames (stopping early if Engine.hasQuit) and clears Input, and then Print lists the events and controls. With the new lines, frames becomes 3, the switch breaks, and then the same Frames(3) and Print run. Take "  type hi\b ". Today the echo is "> type hi\b", and line.Trim().Substring(4).TrimStart() gives "hi\b" before the replace. With text already trimmed, text.Substring(4).TrimStart() gives the same string. frames stays at 1, so exactly one frame runs, the same as the Frames(1) that was there before.

For the early exits: show still returns inside the switch, so it runs no frames and does not clear Input, as before. An unknown word prints "commands: " followed by Usage. Since Usage holds exactly the text that was written out in the message, the printed line is identical character for character. Frames(0) from "frames 0" still clears Input without running a frame, because the single call gets the same count the per-case call got. Print and Frames are unchanged, and so are the public Run(string, TextWriter) and Print(TextWriter) signatures that the console program and the game tests call.

Usage is a private const on the static class, so nothing outside can depend on it. The local functions and the switch keep the file's style: tabs, braces on the same line, and break and return as the cases use them now. I am adding a short comment on frames so it is clear that 1 is the default, not a placeholder.

A test should pin down that each command still runs the same number of frames: one for click and type, Count for frames, key and touch, and none for show or an unknown word. It should check the echoed line and the help line text exactly, and check that a key with a non-numeric count still leaves the input held when the parse fails. The existing test runner feeds commands through Run and compares output, so those transcripts should come out byte for byte the same.

@@ -8,33 +8,36 @@
 /// </summary>
 public static class Host {
 
+	const string Usage = "frames N | click X Y | key NAME [N] | touch DX [N] | type TEXT | show";
+
 	/// <summary>
-	/// frames N | click X Y | key NAME [N] | touch DX [N] | type TEXT | show
+	/// Runs one command of <see cref="Usage"/>: those that drive the game set their input, run their frames and print.
 	/// </summary>
 	public static void Run (string line, TextWriter output) {
-		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		string text = line.Trim();
+		string[] words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		output.WriteLine("> " + line.Trim());
+		output.WriteLine("> " + text);
 		int Count (int at) { return words.Length > at ? int.Parse(words[at]) : 1; }
+		// frames the command runs with its input: one unless it gives a count
+		int frames = 1;
 		switch (words[0]) {
 			case "frames":
-				Frames(Count(1));
+				frames = Count(1);
 				break;
 			case "click":
 				Input.click = new Vector2(Number(words[1]), Number(words[2]));
-				Frames(1);
 				break;
 			case "key":
 				Input.held.Add(words[1]);
-				Frames(Count(2));
+				frames = Count(2);
 				break;
 			case "touch":
 				Input.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(Number(words[1]), 0) });
-				Frames(Count(2));
+				frames = Count(2);
 				break;
 			case "type":
-				Input.typed = line.Trim().Substring(4).TrimStart().Replace("\\b", "\b");
-				Frames(1);
+				Input.typed = text.Substring(4).TrimStart().Replace("\\b", "\b");
 				break;
 			case "show":
 				foreach (GameObject o in Engine.Live()) {
@@ -46,9 +49,10 @@
 				}
 				return;
 			default:
-				output.WriteLine("commands: frames N | click X Y | key NAME [N] | touch DX [N] | type TEXT | show");
+				output.WriteLine("commands: " + Usage);
 				return;
 		}
+		Frames(frames);
 		Print(output);
 	}
 
